The cache memory, cache backup device and host card diagnostics can be started, polled and cancelled, but nothing in the client waits for one to end. Every caller has to write its own loop of status call, pause and deadline. Let callers wait on each of the three diagnostics, giving their own test for a finished status, a polling interval and a time limit. If the limit passes first, they should get the latest status back, and the diagnostic must not be cancelled for them. A negative interval should be refused. The existing calls stay as they are.

The status call for the host card diagnostic sends an empty XDRvoid, fills a new FruDiagReturn and returns it at once. That is one snapshot and nothing more. The file's opening comment says the same in general terms: the order of start, poll and cancel is left to the caller and the remote side. So anyone who wants the outcome of a diagnostic, not its state at one moment, has to write the loop, the pause and the deadline. Those are easy to get slightly wrong, for instance by sleeping past the limit or by giving up without a last look.

The part that varies between callers is the decision that a reading means finished. The wrapper returns the FruDiagReturn without looking inside it, and I would rather not build a guess about its status values into this class. I therefore take a System.Predicate over FruDiagReturn from the caller, plus an interval and a limit in milliseconds. The client owns the timing and the caller owns the meaning. This also keeps the habit described in the opening comment, that the methods do not inspect the reply: the reply is only passed to the caller's test.

All three diagnostics report status through the same reply type, so one private routine can hold the loop, and each public method only passes it the matching status method. I considered a single public method with a selector for the diagnostic, but the class names each diagnostic in its method names, and waitForHostCardDiagnostic beside getHostCardDiagnosticStatus is easier to find. Passing the existing status method also means that no new remote procedure is involved, and because those methods are virtual, an override in a subclass is still honoured.

Take an interval of 2000, a limit of 7000 and status calls that take next to no time. Today one call to getHostCardDiagnosticStatus gives the first reading, finished or not, and the rest is up to the caller. With the wait, if the third reading is the first one the test accepts, readings happen at about 0, 2000 and 4000 milliseconds, there are two pauses, and the third FruDiagReturn comes back without a further pause.

If the test never accepts, the same numbers give readings at about 0, 2000, 4000 and 6000. At that point 1000 milliseconds remain, so the pause is cut to 1000 instead of 2000, and a last reading is taken at about 7000 and returned. I prefer returning that reading to throwing: the caller keeps the latest state and can apply its own test again to tell the two endings apart. I also do not cancel on expiry. Stopping a hardware test is a decision with consequences, and a cancel call for each diagnostic already exists for whoever wants it.

A limit of 0 or below gives exactly one reading, which is a sensible meaning for not waiting. A negative interval is different: Thread.Sleep treats -1 as an endless wait, so I reject negative intervals with ArgumentOutOfRangeException before any status call goes out. Zero stays allowed and polls without a real pause. The limit governs the waiting only; a status call in progress is not interrupted, so a slow reply can push the return past it. If a status call throws, the exception leaves the wait unchanged, which is why the new methods carry the same Throws attribute as the wrappers.

The opening comment has to move along with this, because it describes every method as one procedure with one request and one reply, and the waits do not fit that. Existing code is untouched: the callers I know of construct the client from an address, a port and true, and neither that nor any existing method changes.

Tests already build this client against a loopback address, so a stand-in server can probably serve the status procedure. They should pin that an accepting test returns after one reading, that a test accepting the third reading returns that very object, that a test which never accepts ends near the limit with the last reading and no cancel sent, and that an interval of -1 throws before anything reaches the server. Each of the three methods needs a check that it polls its own diagnostic.

@@ -5,7 +5,9 @@
  * input send an empty XDRvoid as the request, so every call has the same request and reply shape.
  * The methods keep no state of their own and do not inspect or change the request or reply. Any
  * order among related procedures, such as start, poll and cancel for a diagnostic, is left to the
- * caller and the remote side.
+ * caller and the remote side. The waitFor methods are the exception to the pattern: they have no
+ * procedure of their own, and repeat a status method until the caller's test accepts a reply or the
+ * time limit passes.
  */
 namespace devmgr.versioned.symbol
 {
@@ -610,6 +612,16 @@
 		}
 		
 		/// <summary>
+		/// Polls getCacheMemoryDiagnosticStatus until finished accepts a reply or timeoutMillis has
+		/// passed, and returns the last reply read. The diagnostic is not cancelled on timeout.
+		/// </summary>
+		[IKVM.Attributes.Throws(new string[] {"devmgr.versioned.jrpc.RPCError", "java.io.IOException"})]
+		public virtual FruDiagReturn waitForCacheMemoryDiagnostic(System.Predicate<FruDiagReturn> finished, int intervalMillis, int timeoutMillis)
+		{
+			return pollDiagnostic(this.getCacheMemoryDiagnosticStatus, finished, intervalMillis, timeoutMillis);
+		}
+		
+		/// <summary>
 		/// Cancel returns a FruDiagReturn, the same type as the status call, not a ReturnCode.
 		/// Callers can therefore read both replies through one type.
 		/// </summary>
@@ -651,6 +663,15 @@
 		}
 		
 		/// <summary>
+		/// Same wait as waitForCacheMemoryDiagnostic, polling getCacheBackupDeviceDiagnosticStatus.
+		/// </summary>
+		[IKVM.Attributes.Throws(new string[] {"devmgr.versioned.jrpc.RPCError", "java.io.IOException"})]
+		public virtual FruDiagReturn waitForCacheBackupDeviceDiagnostic(System.Predicate<FruDiagReturn> finished, int intervalMillis, int timeoutMillis)
+		{
+			return pollDiagnostic(this.getCacheBackupDeviceDiagnosticStatus, finished, intervalMillis, timeoutMillis);
+		}
+		
+		/// <summary>
 		/// Cancels the cache backup device diagnostic using the same no-input, FruDiagReturn-reply
 		/// shape as the cache memory cancel.
 		/// </summary>
@@ -691,6 +712,36 @@
 			return returnValue;
 		}
 		
+		/// <summary>
+		/// Same wait as waitForCacheMemoryDiagnostic, polling getHostCardDiagnosticStatus.
+		/// </summary>
+		[IKVM.Attributes.Throws(new string[] {"devmgr.versioned.jrpc.RPCError", "java.io.IOException"})]
+		public virtual FruDiagReturn waitForHostCardDiagnostic(System.Predicate<FruDiagReturn> finished, int intervalMillis, int timeoutMillis)
+		{
+			return pollDiagnostic(this.getHostCardDiagnosticStatus, finished, intervalMillis, timeoutMillis);
+		}
+		
+		// Always reads at least once. The last pause is cut to the time left, so a final reading is
+		// taken at the limit. A negative interval is refused because Sleep(-1) would never return.
+		private static FruDiagReturn pollDiagnostic(System.Func<FruDiagReturn> readStatus, System.Predicate<FruDiagReturn> finished, int intervalMillis, int timeoutMillis)
+		{
+			if (intervalMillis < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("intervalMillis");
+			}
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			while (true)
+			{
+				FruDiagReturn status = readStatus();
+				long remaining = timeoutMillis - elapsed.ElapsedMilliseconds;
+				if (finished(status) || remaining <= 0)
+				{
+					return status;
+				}
+				System.Threading.Thread.Sleep((int) System.Math.Min((long) intervalMillis, remaining));
+			}
+		}
+		
 		
 	}
 }    /* end package devmgr.versioned.symbol */
